Switching the navigation bar mode at runtime does not reliably change the system bars. Each mode reports a system UI flag value, but applying the visible or immersive mode only changes Unity's full-screen setting, so immersive never requests the hidden navigation bar itself and visible never takes back what an earlier mode set. Applying any of the three modes on Android should put that mode's own flags on the app window, replacing the previous mode's. Low profile must keep calling its plugin. The editor, other platforms and devices below SDK 14 should behave as they do now.

Each mode here carries two pieces of information, a flag value in StatusNumber and a boolean in IsFullScreen, but SetVisiblity only acts on the boolean. In the visible and immersive modes the whole method body is one assignment to Screen.fullScreen. The flag value is worked out with some care, including a fallback for older devices, and then plays no part in applying the mode.

That leaves two gaps. The first is in the immersive mode: its value on recent devices includes SYSTEM_UI_FLAG_HIDE_NAVIGATION, so it plainly means to hide the navigation bar, yet nothing in its SetVisiblity asks Android for that. Whether the bar disappears depends on whatever Unity happens to do when full screen is turned on. The second gap is in leaving a mode. Low profile calls enableLowProfileMode on a Java plugin, and the visible mode has no counterpart that undoes it.

This matters because more than one mode is in real use: the base site configuration returns Immersive and one specific configuration returns LowProfile. An app that moves between configurations, or any screen that wants the normal bars back, needs a mode to replace its predecessor completely and not just add to it.

The natural remedy is to make the value that a mode reports the value that it applies. Android's setSystemUiVisibility on the window's decor view takes a single int and overwrites the earlier one on that view, which is exactly the replacing behaviour I want. The call is deprecated on the newest platform versions, but it goes with the View flags this code is already built on, so moving to a different insets API would be a separate decision.

I considered adding a matching disable call on the plugin for the visible mode. I know only getInstance and enableLowProfileMode from this code, and inventing a Java method name would compile happily and fail at runtime. Writing the flags directly needs nothing from the plugin and covers immersive as well, so one mechanism closes both gaps.

Since the work is the same in every mode, it belongs in the base class. SetVisiblity becomes virtual with a body instead of abstract, and the visible and immersive overrides disappear because they have nothing of their own left to say. Callers still see the same public method with the same signature. Low profile keeps an override that calls the base first and then its plugin.

The order within low profile deserves thought. If the device was immersive before, the decor view still carries the hide-navigation flag, so low profile must overwrite it too and cannot rely on the plugin alone. I post the flag write first and the plugin call second. Runnables posted to the UI thread from another thread run in order, so the plugin keeps the last word, as it effectively has today.

Views may only be touched from the UI thread, and the low-profile code already shows the pattern: fetch currentActivity, hand an AndroidJavaRunnable to runOnUiThread, and dispose the references inside the runnable. Two places now need that, so I put it in a small private helper that takes an Action over the activity. The helper owns the activity and releases it through a using block once the action is done, which also covers the case where the action throws; the current code only reaches its Dispose calls if the plugin call returns normally. The plugin instance gets the same treatment inside its own action. StatusNumber is read before posting, so the runnable captures a plain int and the getter's cached field is never touched from the UI thread.

Two environments need protecting. The visible and immersive modes make no JNI call when applied today, so they are harmless in the editor, and they must remain so. The shared method therefore sets Screen.fullScreen first and returns if Application.platform is not RuntimePlatform.Android. Low profile goes on to its plugin regardless, exactly as it does now; I am not changing what happens to it in the editor.

The other environment is old devices. The low-profile getter treats SDK 14 as the point from which its flag can be read, and the immersive getter uses the same limit for choosing between the low-profile and visible values. Below that limit I do not want applying a mode to start reading View constants that it did not read before, so the shared method checks SDK_INT and returns. As three comparisons now have to agree, I name the limit FlagsMinimumSdk and use it in all of them. The value stays 14 and both getter comparisons remain greater-or-equal, so StatusNumber gives the same results.

Take an SDK 28 phone where Immersive.SetVisiblity() is called. Under the present lines, Screen.fullScreen becomes true and the method ends. Under the new ones the same assignment happens, then the platform and SDK checks pass, and the decor view receives the combined value, which is 4098 given the platform's published constants of 4096 for sticky immersive and 2 for hide navigation. If Visible.SetVisiblity() follows, today only Screen.fullScreen goes to false; afterwards the decor view also receives 0, and the hide-navigation request is gone.

On an SDK 16 device the immersive mode takes the middle branch and reports the low-profile value, which is 1. Today that number is not applied at all by the immersive mode; with the change the decor view receives 1, so the bar is dimmed where it cannot be kept hidden, which is what the fallback chain describes. On SDK 13 the new method sets Screen.fullScreen and returns after the version check, so the visible outcome there is the present one.

Some things still have to be checked on a device. If the plugin sets its flag on a view other than the decor view, Android would combine the two and writing 0 to the decor view would not clear it; I think the decor view is the probable target, but that needs confirming. Unity may also adjust the same flags when it processes the full-screen change, probably a little later than the assignment, so the final state should be inspected after a few frames. Any caller that already writes StatusNumber to the window itself would just write the same value twice.

Most of this needs an Android device to test. A useful play-through applies Immersive, LowProfile and Visible in turn and reads getSystemUiVisibility from the decor view after each, expecting the hide-navigation bit only after the first and zero after the last. A second check on a device with SDK 14 to 18 should find the low-profile value after applying Immersive. In the editor it is enough to assert that applying Visible and Immersive raises no exception, since neither should reach a JNI call there.

@@ -3,9 +3,11 @@
  * value, whether the app runs full screen, and how to apply itself. StatusNumber reads the flag
  * constants from android.view.View over JNI on first use and caches them per instance. When the
  * device's SDK_INT is too low, it falls back to a weaker mode's value. SetVisiblity sets Unity's
- * Screen.fullScreen in all three modes, and the low-profile mode also calls a Java navigation bar
- * plugin.
+ * Screen.fullScreen in all three modes. On Android from SDK 14 it also replaces the system UI flags
+ * of the activity's window with StatusNumber, so the flags of the mode applied before do not
+ * linger. The low-profile mode calls a Java navigation bar plugin as well.
  */
+using System;
 using UnityEngine;
 
 namespace LANNEZO.Core
@@ -16,11 +18,72 @@
         public static readonly VFNavigationBarVisiblity LowProfile = new VFNavigationBarLowProfile();
         public static readonly VFNavigationBarVisiblity Immersive = new VFNavigationBarImmersive();
 
+        /// <summary>
+        /// Lowest SDK_INT on which the system UI flags are used. The StatusNumber fallbacks and
+        /// SetVisiblity have to agree on it.
+        /// </summary>
+        private const int FlagsMinimumSdk = 14;
+
         public abstract int StatusNumber { get; }
 
         public abstract bool IsFullScreen { get; }
 
-        public abstract void SetVisiblity();
+        /// <summary>
+        /// Applies this mode. Screen.fullScreen is set on every platform. On Android the window's
+        /// system UI flags are then replaced with StatusNumber, which also clears the flags that
+        /// a previously applied mode has put there.
+        /// </summary>
+        public virtual void SetVisiblity()
+        {
+            Screen.fullScreen = this.IsFullScreen;
+
+            // In the editor and on other platforms there is no Android window to write to.
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                return;
+            }
+
+            using (var version = new AndroidJavaClass("android.os.Build$VERSION"))
+            {
+                if (version.GetStatic<int>("SDK_INT") < FlagsMinimumSdk)
+                {
+                    return;
+                }
+            }
+
+            // Read on the calling thread, so the UI thread only receives a plain number.
+            int flags = this.StatusNumber;
+            RunOnUiThread(currentActivity =>
+            {
+                using (var window = currentActivity.Call<AndroidJavaObject>("getWindow"))
+                using (var decorView = window.Call<AndroidJavaObject>("getDecorView"))
+                {
+                    decorView.Call("setSystemUiVisibility", flags);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Hands the action to the Android UI thread together with the current activity. The
+        /// action may run after this method has already returned.
+        /// </summary>
+        private static void RunOnUiThread(Action<AndroidJavaObject> action)
+        {
+            AndroidJavaObject currentActivity;
+            using (var UP = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                currentActivity = UP.GetStatic<AndroidJavaObject>("currentActivity");
+            }
+
+            currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+            {
+                // The activity reference is released here, because the action still needs it.
+                using (currentActivity)
+                {
+                    action(currentActivity);
+                }
+            }));
+        }
 
         private class VFNavigationBarVisible : VFNavigationBarVisiblity
         {
@@ -54,11 +117,6 @@
             {
                 get { return false; }
             }
-
-            public override void SetVisiblity()
-            {
-                Screen.fullScreen = this.IsFullScreen;
-            }
         }
 
         private class VFNavigationBarLowProfile : VFNavigationBarVisiblity
@@ -76,8 +134,7 @@
                         {
                             // Below SDK 14 the low-profile flag is never read, and this mode
                             // reports the Visible mode's value instead.
-                            if (version.GetStatic<int>("SDK_INT") >= 14
-                            )
+                            if (version.GetStatic<int>("SDK_INT") >= FlagsMinimumSdk)
                             {
                                 using (var VG = new AndroidJavaClass("android.view.View"))
                                 {
@@ -103,30 +160,24 @@
 
             public override void SetVisiblity()
             {
-                Screen.fullScreen = this.IsFullScreen;
-
-                // run on UI thread
-                AndroidJavaObject currentActivity;
-                using (var UP = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                {
-                    currentActivity = UP.GetStatic<AndroidJavaObject>("currentActivity");
-                }
+                // The flags are posted first, so the plugin call runs after them on the UI thread.
+                base.SetVisiblity();
+
+                AndroidJavaObject pluginInstance;
 
                 using (var VFVPC = new AndroidJavaClass("com.voltage.display.VFNavigationBarPlugin"))
                 {
-                    // The activity and plugin references are not placed in using blocks because
-                    // the runnable uses them later on the UI thread. The runnable disposes both
-                    // itself after enableLowProfileMode returns.
-                    AndroidJavaObject pluginInstance = VFVPC.CallStatic<AndroidJavaObject>("getInstance");
-                    // runOnUiThread hands the work to the Android UI thread, so the plugin call
-                    // may happen after this method has already returned.
-                    currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+                    pluginInstance = VFVPC.CallStatic<AndroidJavaObject>("getInstance");
+                }
+
+                RunOnUiThread(currentActivity =>
+                {
+                    // The plugin reference is released here, because it is used only now.
+                    using (pluginInstance)
                     {
                         pluginInstance.Call("enableLowProfileMode");
-                        currentActivity.Dispose();
-                        pluginInstance.Dispose();
-                    }));
-                }
+                    }
+                });
             }
         }
 
@@ -154,8 +205,7 @@
                                                     | VG.GetStatic<int>("SYSTEM_UI_FLAG_HIDE_NAVIGATION");
                                 }
                             }
-                            else if (version.GetStatic<int>("SDK_INT") >=
-                                     14)
+                            else if (version.GetStatic<int>("SDK_INT") >= FlagsMinimumSdk)
                             {
                                 _StatusNumber = VFNavigationBarVisiblity.LowProfile.StatusNumber;
                             }
@@ -179,11 +229,6 @@
             {
                 get { return true; }
             }
-
-            public override void SetVisiblity()
-            {
-                Screen.fullScreen = this.IsFullScreen;
-            }
         }
     }
 }
